Today a call-home round follows up the server's answer only once. The reply to the call home is handed to the interpreter, any request that comes back from that is parsed a second time, and whatever the second pass returns is thrown away without a trace. A server that chains more than two requests in one round cannot be served, and nobody can tell that something was dropped. I want the number of reply passes per round to be selectable, with today's two passes kept as the default. Any reply still left once the limit is reached should show up in the debug log.

After a successful post, `Start` creates a `CloudInterpreter` and parses the server's answer. If that parse returns a non-empty string, it is parsed once more. The return value of the second `Parse` is ignored. The comment at that spot says so directly: one round covers at most two requests. The file header repeats this: any further reply from the second pass is dropped. So the round depth is fixed at two by the shape of an `if`, and a dropped reply leaves no mark in the log.

The wanted outcome is a limit that can be chosen, plus a visible note when the limit cuts a chain short. The natural place for the limit is the constructor. The thread object is built per round, and the round is where the limit applies. I add an optional `maxReplyPasses` parameter that defaults to a private constant of 2, and store it in a readonly field next to the existing ones. The executor builds the thread as `new CloudThread(threadType, _runningLog, _globalSettings)`, so that call still compiles and keeps today's depth. A global setting would be another option. But the settings object is shared and probably backed by stored configuration, and I do not want to touch a stored format for this. A constructor argument stays local to the round.

I clamp the value with `Math.Max(1, maxReplyPasses)`. The reply to the call home itself is parsed before any limit is considered. A limit of zero or a negative number makes no sense, so it should not turn into an exception thrown inside whatever constructs the thread. With a limit of 1, only that first parse happens, and any reply it returns is logged as dropped.

The follow-up passes move into a small private method, `ParseFollowUpReplies`, which takes the interpreter and the first reply. It counts the parse already done in `Start` as pass one. While the reply is non-empty and the pass count is below `_maxReplyPasses`, it parses the reply, keeps the new return value and bumps the count. When the loop ends with a non-empty reply still in hand, it writes a debug message naming the thread, the number of passes made and the limit. The method is called from inside the existing `try`, so an exception from any pass is still caught by the same `catch` in `Start` and logged as before.

I keep the existing `if (!string.IsNullOrEmpty(cloudReply))` guard in `Start`. An empty first reply then never enters the helper and never produces a log line, exactly as now. The comment inside that block is rewritten, because "its own return value is ignored" is no longer true once replies can chain. The file header's sentence about the second pass also needs rewording, to say that replies are parsed in turn up to a per-round limit and that a leftover reply is logged and dropped.

Example with the default of 2: the first parse returns "X" and parsing "X" returns "Y". Today "Y" is silently discarded. Under the new lines the loop starts at pass 1, parses "X" because 1 < 2, and reaches pass 2 with "Y" in hand. It stops, and logs "dropped a reply after 2 pass(es); the limit is 2." The requests handled are the same as today. The only difference a caller would notice is that new debug line. If parsing "X" returns an empty string, nothing is logged, just as nothing happens today.

Example with a limit of 4 and the same chain where "Y" parses to empty: passes 2 and 3 parse "X" and "Y", the reply becomes empty, and the loop stops without a log line. Today "Y" would never have been parsed.

One edge case needs thought: a server that keeps returning replies forever. The limit is exactly what bounds that, so the loop always terminates after at most `_maxReplyPasses - 1` follow-up parses. I use `DebugLogMessage` rather than `LogError` for the drop notice. The existing "came out with status false" message uses the debug level for a non-fatal outcome, and a truncated chain is no more serious than that.

A test should pin down a few things. With the default constructor and an interpreter whose first reply is non-empty and whose second reply is also non-empty, `Parse` should be called exactly twice and one drop message should be written. With a limit of 1, `Parse` should be called once and the drop message should appear whenever the first reply is non-empty. With a limit of 0 or below, the behaviour should match a limit of 1. With a larger limit and a chain that ends in an empty string, every reply in the chain should be parsed and no drop message should appear.

@@ -1,8 +1,9 @@
 /*
  * Performs one call-home round on its own thread. It gathers host, site, uptime and tool details
  * into a JSON "callHome" body and posts it to the server. On a successful post, the reply goes to
- * CloudInterpreter. A reply that CloudInterpreter passes back is parsed once more, and any further
- * reply from that second pass is dropped. Every error is logged, and the thread then ends.
+ * CloudInterpreter. Each reply that CloudInterpreter passes back is parsed in turn, up to a limit of
+ * parses per round (two by default); a reply still left once that limit is reached is logged and
+ * dropped. Every error is logged, and the thread then ends.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,18 @@
         private readonly Log _runningLog;
         private readonly IntegrateServiceGlobalSettings _globalSettings;
         private readonly string _requestType = string.Empty;
+        private readonly int _maxReplyPasses;
+
+        // The call-home reply plus one reply passed back from it.
+        private const int DefaultMaxReplyPasses = 2;
         
-        public CloudThread(string requestType, Log log, IntegrateServiceGlobalSettings globalSettings)
+        public CloudThread(string requestType, Log log, IntegrateServiceGlobalSettings globalSettings, int maxReplyPasses = DefaultMaxReplyPasses)
         {
             _requestType = requestType;
             _runningLog = log;
             _globalSettings = globalSettings;
+            // At least the reply to the call home itself is always parsed.
+            _maxReplyPasses = Math.Max(1, maxReplyPasses);
         }
 
         public void Start()
@@ -96,10 +103,9 @@
                     //Check if cloud gave back data to return to PMS!
                     if (!string.IsNullOrEmpty(cloudReply))
                     {
-                        // This second pass handles a request that the server sent back in reply to
-                        // posted PMS data. Its own return value is ignored, so one round covers at
-                        // most two requests.
-                        cloudInterpreter.Parse(cloudReply);
+                        // Further passes handle requests that the server sends back in reply to
+                        // posted PMS data, up to _maxReplyPasses parses in this round.
+                        ParseFollowUpReplies(cloudInterpreter, cloudReply);
                     }
                 }
                 else // if cloud is not successful (did not pick up)
@@ -114,5 +120,24 @@
                 _runningLog.LogError("CloudThread : Start", "[Thread id: " + Thread.CurrentThread.Name + "] encountered an error. \n" + ex);
             }
         }
+
+        // Parses each reply that CloudInterpreter passes back, counting the first parse in Start as
+        // pass one. Once _maxReplyPasses parses have been made, a reply still left is logged and
+        // dropped, so one round covers at most _maxReplyPasses requests.
+        private void ParseFollowUpReplies(CloudInterpreter cloudInterpreter, string cloudReply)
+        {
+            var pass = 1;
+
+            while (!string.IsNullOrEmpty(cloudReply) && pass < _maxReplyPasses)
+            {
+                cloudReply = cloudInterpreter.Parse(cloudReply);
+                pass++;
+            }
+
+            if (!string.IsNullOrEmpty(cloudReply))
+            {
+                _runningLog.DebugLogMessage("CloudThread : ParseFollowUpReplies", $"[Thread id: {Thread.CurrentThread.Name}] dropped a reply after {pass} pass(es); the limit is {_maxReplyPasses}.\n");
+            }
+        }
     }
 }
